Skill 1 on this melee fighter is an empty slot. The unit does not move when it begins, no hit box appears when it lands, struck enemies get no push of its own, and the skill target search always comes back empty even with enemies present.

Make Skill 1 a real attack: a forward rush toward the facing side with several strikes, each stepping in and hitting in front. The first two should push lightly, and strikes from the third on should knock enemies down. The target search should return the nearest enemies, three at most. Touch and Action1 must behave as they do now.

Skill 1 has a branch in each stage of this fighter, and every one I need is a bare break. The start stage lets ToSkill_1 fall out with no movement, the done stage never calls setAttColinder for it, and the two switches that choose box sizes and pushes do nothing for it either. So when the skill plays, this class contributes neither motion nor a hit box.

The target search is broken in a different way. SkillTargetSearch asks getOtherTeamNearOrderList for the other team, stores the answer in testList, then clears skillRangeTargetList and never copies anything across. With five enemies on the field it returns zero entries, exactly as it does with none. Whatever consumes that list, probably the shared skill logic, can never learn that there is someone to hit.

I want the skill to feel distinct from the two attacks that already work. Touch is a single hit with a lunge of 50, and Action1 uses a 400 by 400 box. A rush of several strikes fits a melee unit and needs only calls this class already makes: setCreatureAddForce for movement, setAttFinish for the box, and the attInfos fields for the push.

The numbers for one strike belong together. If I follow the existing shape literally, the step goes into the done stage, the box into setAttColinder and the push into setAttackInfo, each with its own test on which strike this is. Three separate tests can drift apart, and then a finisher's box carries a light push. I prefer a small table, SKILL1_HITS, with one row per strike holding step, box, offset, push and whether it knocks down. The stages then only ask for the current row.

That raises the question of how the current row is known. The NoteActionInfo handed around probably carries its own count of triggered strikes, but I would have to check whether that count has already advanced when the done stage runs, and again when a struck creature is processed. An off-by-one there would give the first strike the second row. I keep a count here instead, skill1HitCount, set to zero at the start stage and raised at the top of each done stage. The box and the push both read it afterwards, so they agree by construction.

The lookup has to survive counts outside the table. getSkill1Hit clamps the index: a count of 0 gives the first row, counts 1 to 3 give rows one to three, and a fourth or later strike repeats the finisher. Repeating the finisher is the sensible choice, because a long animation should not end on a light tap. The number of done stages probably comes from the skill animation. If it fires fewer than three, the knock-down never arrives, and that needs checking against the asset before tuning further.

Because the count is cleared at the start stage, an interrupted skill cannot leak into the next one. If the unit is stopped after two strikes, the count stays at 2 until Skill 1 begins again, and then the first strike uses the first row. I do not clear it anywhere else, so a hit processed slightly after the strike still finds its own row.

The movement needs the facing side, and touch already has an if and else that differ only in the sign of 50. Skill 1 would need the same pair twice more, once for the start and once for each step. I move that choice into addForceToFacing, where a positive force always means forward, and let touch use it with 50. Touch facing right still sends (50, 0) and facing left still sends (-50, 0), with the same true, 1 and 0.0f after the vector.

Take a unit facing left that begins Skill 1. Today the start stage adds no force. With the new lines it sends (-80, 0). On its first done stage, today nothing happens in this class. Now the count becomes 1, the unit steps with (-20, 0), and a box of 300 by 250 is built with offset (105, 125). Anyone struck through it gets addForceToX of 20 with the BASIC force kind, as light as the step, so the target should stay roughly within reach of the next strike.

On the third done stage the count is 3 and the finisher row applies. The step is (-60, 0) when facing left, and the box is 400 by 400 with offset (120, 200), matching the Action1 box closely. The push is 200 in x and 80 in y with isDownAttack set, stronger than the 150 and 50 that Action1 uses for its own down attack. I leave attForceType alone on the finisher, since that Action1 block does not set it beside its down flag either, and I do not want to guess how BASIC interacts with a knock-down.

All offsets and pushes in x stay positive whichever way the unit faces. The touch and Action1 boxes are passed that way too, so the mirroring probably happens further down. Only the creature's own movement takes a sign here.

For the target search I copy the front of the near-ordered list into skillRangeTargetList after clearing it. The name of the query says nearest first, so taking entries from index 0 keeps the closest ones. I cap the result at three because this is a melee skill and the query passes 0 and 0, which probably means no range limit; handing back the whole enemy team would be wrong for a rush. With five enemies the search now returns three, with two it returns two, and with none it returns an empty list as it does today.

Filtering by actual distance or by facing would be stricter, but that depends on what DistanceCreature exposes, and I would rather not lean on it here. The hit box still decides who is really struck by the strikes this class builds. What the shared code does with the returned list should still be checked, because until now it has only ever received an empty one from this fighter.

A test should drive the stages in order and pin the values down. After a start and three done stages, the forces sent should be 80, 20, 20 and 60 toward the facing side, and the boxes should follow the rows. The first two strikes should leave isDownAttack unset by this code, and the third and a fourth should set it. Starting again after two strikes should give the first row. The search should be checked with zero, two and five enemies, and touch should be checked in both facings so that sharing the helper is shown to change nothing.

@@ -6,7 +6,9 @@
  * x toward its facing side, and the done stage builds a hit box through setAttColinder. When
  * setTargetAttack is reached for a struck creature, it fills attInfos through setAttackInfo and
  * hands it to that creature. Dashes get a timed velocity push whose length is taken from the dash
- * animation.
+ * animation. Skill 1 is a forward rush of several strikes: the start stage pushes the creature
+ * off, and each done stage moves on to the next row of SKILL1_HITS, which holds the step, the hit
+ * box and the push of that strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,51 @@
 
 public class CharacterAction_2902 : AutoActionDetecter
 {
+    //-------------------------------------------------------------------------
+    // Skill 1 tuning.
+    //-------------------------------------------------------------------------
+
+    // One strike of Skill 1. The step moves this creature, the box decides who is struck, and the
+    // push is handed to each struck creature.
+    struct Skill1Hit
+    {
+        public readonly float stepForce;
+        public readonly Vector2 boxSize;
+        public readonly Vector2 boxOffset;
+        public readonly Vector2 pushForce;
+        public readonly bool isDown;
+
+        public Skill1Hit(float stepForce, Vector2 boxSize, Vector2 boxOffset, Vector2 pushForce, bool isDown)
+        {
+            this.stepForce = stepForce;
+            this.boxSize = boxSize;
+            this.boxOffset = boxOffset;
+            this.pushForce = pushForce;
+            this.isDown = isDown;
+        }
+    }
+
+    // Push toward the facing side when the rush begins, stronger than the 50 of touch.
+    const float SKILL1_START_FORCE = 80.0f;
+
+    // The target search returns at most this many creatures, nearest first.
+    const int SKILL1_TARGET_MAX = 3;
+
+    // Strikes of Skill 1 in the order they land; strikes past the end repeat the last row.
+    static readonly Skill1Hit[] SKILL1_HITS =
+    {
+        // Two linking strikes. Their box is as tall as the 250 body set in Awake, and their push
+        // is only as strong as the step, so the target stays close to the creature.
+        new Skill1Hit(20.0f, new Vector2(300, 250), new Vector2(105, 125), new Vector2(20, 0), false),
+        new Skill1Hit(20.0f, new Vector2(300, 250), new Vector2(105, 125), new Vector2(20, 0), false),
+
+        // Finisher: a longer step, a bigger box and a push that knocks the target down.
+        new Skill1Hit(60.0f, new Vector2(400, 400), new Vector2(120, 200), new Vector2(200, 80), true),
+    };
+
+    // Strikes landed since Skill 1 last started; 0 until its first done stage.
+    int skill1HitCount = 0;
+
     //-------------------------------------------------------------------------
     void Awake()
     {
@@ -109,26 +156,19 @@
         {
             case EnumAction.toTouch:
                 // Touch lunges along x toward the facing side, +50 when facingRight and -50
-                // otherwise; the other arguments (true, 1, 0.0f) are the same on both sides.
-                if (creatureBasic.facingRight)
-                {
-                    creatureBasic.setCreatureAddForce(new Vector2(50, 00), true, 1, 0.0f);
-                }
-                else
-                {
-                    creatureBasic.setCreatureAddForce(new Vector2(-50, 00), true, 1, 0.0f);
-                }
-
-                break;
-            case EnumAction.Action1:
-                break;
-            case EnumAction.Action2:
-                break;
-            case EnumAction.Action3:
-                break;
-            case EnumAction.Action4:
-                break;
-            case EnumAction.ToSkill_1:
+                // otherwise.
+                addForceToFacing(50.0f);
+                break;
+            case EnumAction.Action1:
+                break;
+            case EnumAction.Action2:
+                break;
+            case EnumAction.Action3:
+                break;
+            case EnumAction.Action4:
+                break;
+            case EnumAction.ToSkill_1:
+                startSkill1();
                 break;
             default:
                 break;
@@ -157,6 +197,10 @@
             case EnumAction.Action4:
                 break;
             case EnumAction.ToSkill_1:
+                // The strike is counted before its hit box is built, so the box and the push dealt
+                // through it come from the same row of SKILL1_HITS.
+                strikeSkill1();
+                setAttColinder(actionInfo);
                 break;
             default:
                 break;
@@ -346,6 +390,9 @@
             case EnumAction.Action4:
                 break;
             case EnumAction.ToSkill_1:
+                // Skill 1 takes the box of the strike that is landing now.
+                Skill1Hit hit = getSkill1Hit();
+                setAttFinish(hit.boxSize, hit.boxOffset, false, 0.1f);
                 break;
             default:
                 break;
@@ -382,9 +429,62 @@
             case EnumAction.Action4:
                 break;
             case EnumAction.ToSkill_1:
-                break;
-            default:
-                break;
+                setSkill1AttackInfo();
+                break;
+            default:
+                break;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Pushes the creature along x toward its facing side; a positive force always means forward.
+    void addForceToFacing(float force)
+    {
+        float forceX = creatureBasic.facingRight ? force : -force;
+        creatureBasic.setCreatureAddForce(new Vector2(forceX, 0), true, 1, 0.0f);
+    }
+
+    //-------------------------------------------------------------------------
+    void startSkill1()
+    {
+        // Counting restarts here, so a rush that was interrupted does not shift the strikes of
+        // the next one.
+        skill1HitCount = 0;
+        addForceToFacing(SKILL1_START_FORCE);
+    }
+
+    //-------------------------------------------------------------------------
+    void strikeSkill1()
+    {
+        skill1HitCount++;
+        addForceToFacing(getSkill1Hit().stepForce);
+    }
+
+    //-------------------------------------------------------------------------
+    // Row of the strike that landed last. Before the first strike this is the first row, and past
+    // the end of the table it stays on the finisher.
+    Skill1Hit getSkill1Hit()
+    {
+        int index = Mathf.Clamp(skill1HitCount - 1, 0, SKILL1_HITS.Length - 1);
+        return SKILL1_HITS[index];
+    }
+
+    //-------------------------------------------------------------------------
+    void setSkill1AttackInfo()
+    {
+        Skill1Hit hit = getSkill1Hit();
+
+        attInfos.addForceToX = hit.pushForce.x;
+        if (hit.isDown)
+        {
+            // The finisher also lifts the target and is marked as a down attack.
+            attInfos.addForceToY = hit.pushForce.y;
+            attInfos.isDownAttack = true;
+        }
+        else
+        {
+            // Linking strikes use the same force kind as touch.
+            attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
         }
     }
 
@@ -447,10 +547,16 @@
     {
         base.SkillTargetSearch();
 
-        List<DistanceCreature> testList = getOtherTeamNearOrderList(0, 0, true);
-        // Because the list is cleared right before it is returned, every caller gets the shared
-        // skillRangeTargetList field with zero entries.
+        List<DistanceCreature> nearList = getOtherTeamNearOrderList(0, 0, true);
+
+        // The shared skillRangeTargetList field is refilled on every search with the front of the
+        // near-ordered list, so it holds the closest creatures and never more than the maximum.
         skillRangeTargetList.Clear();
+        int targetCount = Mathf.Min(nearList.Count, SKILL1_TARGET_MAX);
+        for (int i = 0; i < targetCount; i++)
+        {
+            skillRangeTargetList.Add(nearList[i]);
+        }
 
         return skillRangeTargetList;
 
